Error reports and trace text come out badly for quite ordinary input. A message ending in "!" or "?" gains a stray period, the trace doubles a period that is already there, and a blank message leaves an empty heading or a lone period. An exception text equal to the details is printed twice in full, and the report date changes with the device's regional settings. Both forms should follow the same rules: clean punctuation, no empty parts, no trailing whitespace, repeated text replaced by a short reference, and one fixed date form. Other messages should read as today.

ErrorInfo renders the same values in two ways, and each way has its own rules. TraceErrorMessage is one long interpolated string that glues ".\nDETAILS:\n" and ".\nEXCEPTION:\n" between the parts. ToNicelyFormattedErrorInfo is another interpolated expression that trims each message and asks PeriodIfNeed whether a period belongs at the end. Because the rules live inside two separate expressions, they have drifted apart, and each has gaps of its own.

The trace has the plainest fault. The period in front of DETAILS is unconditional, so a message that is already a full sentence gets a second one. With severity Info, type Generic, message "Saved." and details "3 rows", the present text is "INFO-GENERIC-Saved..\nDETAILS:\n3 rows". I want "INFO-GENERIC-Saved.\nDETAILS:\n3 rows". The same happens between details and exception.

The report does check first, but PeriodIfNeed only recognises a period or a newline. The newline case never matters there, since every argument has been through TrimEnd by then. What does matter is that "Upload failed!" becomes "Upload failed!." and "Is the device online?" becomes "Is the device online?.". Messages ending in a colon or an ellipsis suffer in the same way.

Blank messages are the next gap. The summary on the report says that each section with null or whitespace text is skipped, but the first one is not: the upper-cased severity heading is written regardless and only its body is conditional. A report with no message but with details therefore shows "ERROR:" with nothing under it, followed by DETAILS. In the trace the same input gives "ERROR-GENERIC-.\nDETAILS:\n", with a period that closes nothing.

The date is the least obvious part. The format "yyyy/MM/dd HH:mm" goes through the current culture, so the slash and colon are placeholders, as the present comment admits. The calendar follows the culture as well. On a device set to Thai, 2024 is printed as 2567, right beside a literal "UTC" suffix that suggests an unambiguous timestamp. I know the report text is sent by email, so its reader may well have other settings than the device. Formatting with CultureInfo.InvariantCulture fixes separators and calendar together, and a device whose culture already uses slashes, colons and the Gregorian calendar prints what it prints now.

I could patch each interpolated string in place, but that means repeating conditions such as "is there a following section" and "does this text repeat that one" inside nested ternaries, twice. I prefer to separate what there is to say from how it is laid out. CollectSections decides which headed sections exist and in what order, and the two renderers only add their own separators. Skipping blank text and trimming then happen once, in AddSection, and cannot diverge again.

The layouts themselves have to stay distinct. The trace puts the message straight after the severity and type prefix without a heading, uses single newlines, and punctuates only what is followed by another section. The report uses blank lines around headings and punctuates every message section. So "Saved" without details must still give "INFO-GENERIC-Saved" with no period, and this is why the trace loop calls PeriodIfNeed only while another section remains. The stack trace stays out of the trace text, which I get by passing null for it.

Repeated text deserves its own rule. Take severity Error, type Generic, message "Upload failed!", and "Timeout" as both details and exception. Today the report body reads "ERROR:\n\nUpload failed!.\n\nDETAILS:\n\nTimeout.\n\nEXCEPTION:\n\nTimeout.". Under the new rules it reads "ERROR:\n\nUpload failed!\n\nDETAILS:\n\nTimeout.\n\nEXCEPTION:\n\nSame as DETAILS.". For one word that saves nothing, but exception messages can run to many lines, and then comparing two identical blocks by eye is a waste of the reader's time.

I considered leaving the repeated section out altogether. That would hide the fact that an exception was present, which is useful when somebody is diagnosing a fault, so I keep the heading and point at the earlier one. The comparison is ordinal on the trimmed text and takes the first match. If message, details and exception are all the same, both later sections refer to the severity heading rather than to each other. Texts that differ only in case or in a final period count as different, which is the cautious choice.

For punctuation I look past closing quotes and brackets before testing the last character. "Failed (see the log.)" is already finished and gets nothing, while "Failed (timeout)" still gets its period as it does now. A text made only of brackets leaves nothing after that trimming, so the length has to be tested before indexing; it then falls through to the period, as at present.

One small consequence for the trace is that trailing whitespace goes. At present the trace uses the raw strings, so a message ending in a newline puts the joining period on a line of its own. AddSection trims the end, as the report already does. Leading whitespace stays in both forms, because indentation at the start of a message or stack trace may carry meaning.

Compatibility looks manageable. ErrorLogV10 passes TraceErrorMessage to LogTrace and the report to SendEmail, and both calls keep compiling because neither the property nor the signature changes. The public fields are never modified, so pages that read mstrErrorMessage or mstrDetailedMessage directly see the original values. Both outputs look meant for people, though it is still worth checking that nothing searches saved trace text for the old double period.

The section type can be a private nested class, since nothing outside ErrorInfo needs it. It carries a heading, the text and a flag saying whether the text reads as a sentence. The flag keeps the stack trace free of a closing period without the report loop having to compare heading strings. The comments that describe the old punctuation and the culture-dependent date have to be rewritten too, or they would mislead the next reader.

Tests should pin both renderings for the same inputs: a plain message alone, one ending in a period and one in "!" with details following, a blank message with details, equal details and exception, and a stack trace whose last line gains no period. A further test should set the current culture to th-TH and expect a fixed UTC date such as "2024/03/05 14:07UTC". An all-blank instance should give a trace of just the prefix and a report of just the three header lines.

@@ -1,15 +1,19 @@
 /*
  * Carries error and status details and routes logging, error dialogues, status display and
  * error-log cleanup to ErrorLogV10. ErrorInfo holds one error's messages, severity, type and UTC
- * creation time, and renders them as a compact trace line or a multi-section report. Each static
+ * creation time, and renders them as a compact trace line or a multi-section report, both laid out
+ * from the same list of sections. Each static
  * ErrorLogger method builds a fresh ErrorLogV10 through MobileProVersionFactory. The shorter
  * overloads fill in an empty detail string or a null exception, so every LogError call ends in one
  * method and every ShowErrorDialogue call in another. StatusInfo bundles the values that
  * ShowStatus passes on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Ralrivel.MobilePro.Core;
 using Ralrivel.MobilePro.Data.MobileProSqliteConnection;
 using Ralrivel.MobilePro.Data.MobileProSqliteTransaction;
@@ -19,6 +23,16 @@
 {
     public class ErrorInfo
     {
+        /// <summary>
+        /// Text whose last character is one of these already reads as finished, so no period is put
+        /// after it.
+        /// </summary>
+        private const string cstrSentenceEndings = ".!?:;\u2026";
+        /// <summary>
+        /// Quotes and brackets that may stand after the closing punctuation of a sentence.
+        /// </summary>
+        private static readonly char[] carrClosingMarks = { '"', '\'', ')', ']', '\u201D', '\u2019' };
+
         public string mstrErrorMessage;
         public string mstrDetailedMessage;
         public string mstrExceptionMessage;
@@ -33,14 +47,40 @@
 
         /// <summary>
         /// Builds trace text from the upper-cased severity and type names joined by hyphens, then
-        /// the message. DETAILS and EXCEPTION sections are added only when they are not blank. For
+        /// the message. DETAILS and EXCEPTION sections are added only when they are not blank. A
+        /// text gets a closing period only if it needs one and another section follows it. For
         /// Info, Generic and "Saved" with no details, it reads "INFO-GENERIC-Saved".
         /// </summary>
         public string TraceErrorMessage
         {
             get
             {
-                return $"{this.menmErrorSeverity.ToString("g").ToUpperInvariant()}-{this.menmErrorType.ToString("g").ToUpperInvariant()}-{this.mstrErrorMessage}{(!String.IsNullOrWhiteSpace(this.mstrDetailedMessage) ? ".\nDETAILS:\n" + this.mstrDetailedMessage : String.Empty)}{(!String.IsNullOrWhiteSpace(this.mstrExceptionMessage) ? ".\nEXCEPTION:\n" + this.mstrExceptionMessage : String.Empty)}";
+                // The stack trace is left out on purpose, to keep the trace compact.
+                List<ErrorTextSection> lstSections = CollectSections(this.menmErrorSeverity, this.mstrErrorMessage, this.mstrDetailedMessage, this.mstrExceptionMessage, null);
+                bool blnHasMessage = !String.IsNullOrWhiteSpace(this.mstrErrorMessage);
+
+                var objTrace = new StringBuilder();
+                objTrace.Append($"{this.menmErrorSeverity.ToString("g").ToUpperInvariant()}-{this.menmErrorType.ToString("g").ToUpperInvariant()}-");
+
+                for (int intIndex = 0; intIndex < lstSections.Count; intIndex++)
+                {
+                    ErrorTextSection objSection = lstSections[intIndex];
+
+                    // The message follows the prefix directly; every other section has a heading.
+                    if (intIndex > 0 || !blnHasMessage)
+                    {
+                        objTrace.Append("\n").Append(objSection.mstrHeading).Append(":\n");
+                    }
+
+                    objTrace.Append(objSection.mstrText);
+
+                    if (intIndex < lstSections.Count - 1)
+                    {
+                        objTrace.Append(PeriodIfNeed(objSection.mstrText));
+                    }
+                }
+
+                return objTrace.ToString();
             }
         }
 
@@ -55,35 +95,94 @@
 
         /// <summary>
         /// Builds header lines followed by blank-line-separated sections, and skips each section
-        /// whose text is null or whitespace. Messages are trimmed at the end and get a period if
-        /// needed; the stack trace never gets one.
+        /// whose text is null or whitespace, heading included. Messages are trimmed at the end and
+        /// get a period if needed; the stack trace never gets one.
         /// </summary>
         public static string ToNicelyFormattedErrorInfo(string pstrErrorMessage, string pstrDetailedMessage, string pstrExceptionMessage, string pstrStackTrace, ErrorSeverity penmErrorSeverity, StatusMessageType penmErrorType, DateTime pdatCreateDate)
         {
+            var objReport = new StringBuilder();
+            objReport.Append($"Error Severity: {penmErrorSeverity.ToString("g")}");
+            objReport.Append($"\nError Type: {penmErrorType.ToString("g")}");
             // The date is printed as given, followed by a literal UTC suffix, with no conversion.
-            // In a custom format, / and : are replaced by the current culture's date and time
-            // separators.
-            return $"Error Severity: {penmErrorSeverity.ToString("g")}" +
-                $"\nError Type: {penmErrorType.ToString("g")}" +
-                $"\nError Date: {pdatCreateDate.ToString("yyyy/MM/dd HH:mm")}UTC" +
-                $"\n\n{penmErrorSeverity.ToString("g").ToUpperInvariant()}:\n\n{(!String.IsNullOrWhiteSpace(pstrErrorMessage) ? pstrErrorMessage.TrimEnd() + PeriodIfNeed(pstrErrorMessage.TrimEnd()) : String.Empty)}" +
-                $"{(!String.IsNullOrWhiteSpace(pstrDetailedMessage) ? $"\n\nDETAILS:\n\n" + pstrDetailedMessage.TrimEnd() + PeriodIfNeed(pstrDetailedMessage.TrimEnd()) : String.Empty)}" +
-                $"{(!String.IsNullOrWhiteSpace(pstrExceptionMessage) ? "\n\nEXCEPTION:\n\n" + pstrExceptionMessage.TrimEnd() + PeriodIfNeed(pstrExceptionMessage.TrimEnd()) : String.Empty)}" +
-                $"{(!String.IsNullOrWhiteSpace(pstrStackTrace) ? "\n\nSTACK TRACE:\n\n" + pstrStackTrace.TrimEnd() : String.Empty)}";
-        }
-
-        /// <summary>
-        /// Returns "" for blank input or text already ending in a period or newline, otherwise ".".
-        /// So "Saved" becomes "Saved." and "Done." stays as it is.
+            // The invariant culture keeps separators and calendar the same on every device.
+            objReport.Append($"\nError Date: {pdatCreateDate.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture)}UTC");
+
+            foreach (ErrorTextSection objSection in CollectSections(penmErrorSeverity, pstrErrorMessage, pstrDetailedMessage, pstrExceptionMessage, pstrStackTrace))
+            {
+                objReport.Append("\n\n").Append(objSection.mstrHeading).Append(":\n\n").Append(objSection.mstrText);
+
+                if (objSection.mblnIsSentence)
+                {
+                    objReport.Append(PeriodIfNeed(objSection.mstrText));
+                }
+            }
+
+            return objReport.ToString();
+        }
+
+        /// <summary>
+        /// Returns "" for text that already ends in closing punctuation, also when quotes or
+        /// brackets stand after it, otherwise ".". So "Saved" becomes "Saved.", while "Done." and
+        /// "Failed!" stay as they are. Expects text without trailing whitespace.
         /// </summary>
         private static string PeriodIfNeed(string pstrMessage)
         {
-            if (String.IsNullOrWhiteSpace(pstrMessage) 
-                || new string[] { ".", "\n" }.Any(x => pstrMessage.EndsWith(x)))
+            string strEnding = pstrMessage.TrimEnd(carrClosingMarks);
+            if (strEnding.Length > 0
+                && cstrSentenceEndings.IndexOf(strEnding[strEnding.Length - 1]) >= 0)
             {
                 return String.Empty;
             }
             return ".";
+        }
+
+        /// <summary>
+        /// Lists the sections that have something to say, in the order in which they are printed.
+        /// The message comes first, headed by the upper-cased severity name.
+        /// </summary>
+        private static List<ErrorTextSection> CollectSections(ErrorSeverity penmErrorSeverity, string pstrErrorMessage, string pstrDetailedMessage, string pstrExceptionMessage, string pstrStackTrace)
+        {
+            var lstSections = new List<ErrorTextSection>();
+            AddSection(lstSections, penmErrorSeverity.ToString("g").ToUpperInvariant(), pstrErrorMessage, true);
+            AddSection(lstSections, "DETAILS", pstrDetailedMessage, true);
+            AddSection(lstSections, "EXCEPTION", pstrExceptionMessage, true);
+            AddSection(lstSections, "STACK TRACE", pstrStackTrace, false);
+            return lstSections;
+        }
+
+        /// <summary>
+        /// Adds nothing for blank text. Text that repeats an earlier section is replaced by a
+        /// reference to that section's heading, so the reader still sees that it was present.
+        /// </summary>
+        private static void AddSection(List<ErrorTextSection> plstSections, string pstrHeading, string pstrText, bool pblnIsSentence)
+        {
+            if (String.IsNullOrWhiteSpace(pstrText))
+            {
+                return;
+            }
+
+            string strText = pstrText.TrimEnd();
+            ErrorTextSection objRepeated = plstSections.FirstOrDefault(x => String.Equals(x.mstrText, strText, StringComparison.Ordinal));
+
+            plstSections.Add(new ErrorTextSection
+            {
+                mstrHeading = pstrHeading,
+                mstrText = objRepeated != null ? "Same as " + objRepeated.mstrHeading : strText,
+                mblnIsSentence = pblnIsSentence
+            });
+        }
+
+        /// <summary>
+        /// One headed part of the error text, before the trace or the report lays it out.
+        /// </summary>
+        private class ErrorTextSection
+        {
+            public string mstrHeading;
+            public string mstrText;
+            /// <summary>
+            /// False for text such as a stack trace, which must not get a closing period.
+            /// </summary>
+            public bool mblnIsSentence;
         }
     }
 
